The mission browser does not treat its two directions alike. Stepping right, like opening the screen, refreshes the medal of the mission that appears; stepping left does not, so a mission reached backwards can show an outdated medal. Steps started close together near either end of the list are also unsafe: the index can leave the list, an exception is thrown, and the browser can no longer move. Every mission should be presented completely however it is reached, and the index should always stay valid. The transition, its timing and the existing entry points must stay as they are.

Showing a mission means several things at once: its description and name go into the two texts, estaVisivel and paraAtualizar become true, and atualizaMedal is called. Today that sequence is written out three times, in Start, in trocaMissaoDireita and in trocaMissaoEsquerda. The copies have drifted apart: Start and the step to the right call atualizaMedal, while the step to the left stops after setting paraAtualizar. The comment in the left coroutine even records the difference without giving a reason for it.

I cannot think of a reason for the direction of travel to matter to a medal. The missao class may react to paraAtualizar on its own at some later point, which still has to be checked, but the other two paths set that flag and make the call as well. Following them is the safe reading: at worst the left step does the same harmless extra work that the right step already does.

The second problem is about when the range is tested. Both coroutines compare missaoAtual with the end of the list, then wait 0.4 seconds, and only then change the index. The comparison is therefore stale by the time it is relied upon. Nothing inside these methods stops a second coroutine from starting during that wait, and proxMissao starts trocaMissaoDireita from outside. It probably consults flag first, but the index should not depend on every caller doing so.

Take three missions with missaoAtual at 1, and two steps to the right started within the same 0.4 seconds. Both see 1 < 2 and both play the animation. The first one moves to 2 and shows that mission. The second then hides mission 2, sets missaoAtual to 3 and reads missoes[3], which throws. From there the browser is stuck: a step right fails its check because 3 is not below 2, and a step left passes 3 > 0, waits, and throws on missoes[3] before it can lower the index. The left side mirrors this, with two steps from index 1 ending at -1.

With the new code the same two steps both pass the first test, since the destination 2 is within the list. The first completes as before. When the second wakes up, its destination is 3, the repeated test refuses it, and it leaves the index at 2 with mission 2 still visible. It then reaches flag = true normally instead of dying with an exception. numeroTotalMission reads missaoAtual, so it also benefits from never finding a value outside the list.

An alternative would be to drop any step that begins while another is running, tracked by a busy marker. I decide against it for two reasons. It would change what happens when overlapping steps have room: from index 0 of three, two quick steps right end at index 2 today, and they should still do so. It would also introduce state that can stay set forever if the object hosting the coroutine is deactivated in the middle of the wait. Testing the range again needs no memory at all. Reusing flag as that marker is worse still, because a caller probably clears it before starting the step, and the step would then refuse itself.

So the rewrite puts the range test in one small method that takes the direction as 1 or -1, and the second half of a swap in another that repeats the test, hides the old mission, moves the index and presents the new one. Both coroutines use the same pair, which is what keeps the directions from drifting apart again. For any valid starting index, the first test gives the same answers as the present comparisons: right is refused only at the last mission, left only at index 0.

I keep the instantiation and the wait inside each coroutine rather than moving them into a shared nested coroutine. A nested one would have to be started on some behaviour, and if that were this component, part of the step would no longer belong to the object that started it. Leaving the yield where it is keeps the lifetime and the timing exactly as callers have them now.

One detail deserves care: the order is not the same everywhere. Start reveals the mission and calls atualizaMedal before writing the texts, whereas the steps write the texts first. atualizaMedal belongs to missao, and I would rather not assume that it never touches the description or the name. I therefore split the presentation into a part that writes texts and a part that reveals, and let each place call them in the order it uses today. The component lookup also moves into one method, so the long cast no longer repeats on every line.

Two comments need attention. The one explaining that the left path skips atualizaMedal becomes false and has to go, and the one about the index dropping by one should mention the condition after the wait. The description of missaoAtual already promises a value between 0 and Length-1; that promise now holds for overlapping steps too, and it is worth saying so.

A test should pin down that a single step left from index 1 ends at 0 with atualizaMedal called on that mission, after paraAtualizar is set. It should also start two right steps together from index 1 of three and expect index 2, mission 2 visible, flag true and no exception, with the mirrored case ending at 0. Two right steps from index 0 should still reach 2, and a step at either end should still reset the flags without any animation.

@@ -16,7 +16,7 @@
 	public GameObject[] missoes;
 	/// <summary>
 	/// An index into missoes; Start needs it in range, and the coroutines keep it between 0 and
-	/// Length-1.
+	/// Length-1, even when several of them overlap.
 	/// </summary>
 	public int missaoAtual;
 	public bool apertouDireita;
@@ -38,11 +38,9 @@
 	/// </summary>
 	public virtual void Start()
 	{
-		((missao) missoes[missaoAtual].gameObject.GetComponent(typeof(missao))).estaVisivel = true;
-		((missao) missoes[missaoAtual].gameObject.GetComponent(typeof(missao))).paraAtualizar = true;
-		((missao) missoes[missaoAtual].gameObject.GetComponent(typeof(missao))).atualizaMedal();
-		((Text) descricao.GetComponent(typeof(Text))).text = ((missao) missoes[missaoAtual].gameObject.GetComponent(typeof(missao))).descricao;
-		((Text) titulo.GetComponent(typeof(Text))).text = ((missao) missoes[missaoAtual].gameObject.GetComponent(typeof(missao))).nomeMissao;
+		missao inicial = pegaMissao(missaoAtual);
+		revelaMissao(inicial);
+		escreveTextos(inicial);
 		PlayerPrefs.SetInt("ehMissao", 1);
 		return;
 	}
@@ -53,19 +51,13 @@
 		apertouDireita = false;
 		// With 3 missions, index 1 moves to 2; at index 2 the check fails, and only the flags
 		// reset, with no animation.
-		if (missaoAtual < ((missoes).Length - 1))
+		if (podeTrocar(1))
 		{
 			UnityEngine.Object.Instantiate(animacaoTrocaMissao, new Vector3(0, 0, 0), Quaternion.identity);
 			// The 0.4-second wait lets the transition play before the old mission is hidden and
 			// the texts change.
 			yield return new WaitForSeconds(0.4F);
-			((missao) missoes[missaoAtual].gameObject.GetComponent(typeof(missao))).estaVisivel = false;
-			missaoAtual = (missaoAtual + 1);
-			((Text) descricao.GetComponent(typeof(Text))).text = ((missao) missoes[missaoAtual].gameObject.GetComponent(typeof(missao))).descricao;
-			((Text) titulo.GetComponent(typeof(Text))).text = ((missao) missoes[missaoAtual].gameObject.GetComponent(typeof(missao))).nomeMissao;
-			((missao) missoes[missaoAtual].gameObject.GetComponent(typeof(missao))).estaVisivel = true;
-			((missao) missoes[missaoAtual].gameObject.GetComponent(typeof(missao))).paraAtualizar = true;
-			((missao) missoes[missaoAtual].gameObject.GetComponent(typeof(missao))).atualizaMedal();
+			concluiTroca(1);
 		}
 		flag = true;
 	}
@@ -73,21 +65,56 @@
 	public virtual System.Collections.IEnumerator trocaMissaoEsquerda()
 	{
 		apertouEsquerda = false;
-		// At index 0 nothing moves; otherwise the index drops by one.
-		if (missaoAtual > 0)
+		// At index 0 nothing moves; otherwise the index drops by one if it still can after the
+		// wait.
+		if (podeTrocar(-1))
 		{
 			UnityEngine.Object.Instantiate(animacaoTrocaMissao, new Vector3(0, 0, 0), Quaternion.identity);
 			yield return new WaitForSeconds(0.4F);
-			((missao) missoes[missaoAtual].gameObject.GetComponent(typeof(missao))).estaVisivel = false;
-			// Unlike stepping right, this path does not call atualizaMedal on the newly shown
-			// mission.
-			missaoAtual = (missaoAtual - 1);
-			((Text) descricao.GetComponent(typeof(Text))).text = ((missao) missoes[missaoAtual].gameObject.GetComponent(typeof(missao))).descricao;
-			((Text) titulo.GetComponent(typeof(Text))).text = ((missao) missoes[missaoAtual].gameObject.GetComponent(typeof(missao))).nomeMissao;
-			((missao) missoes[missaoAtual].gameObject.GetComponent(typeof(missao))).estaVisivel = true;
-			((missao) missoes[missaoAtual].gameObject.GetComponent(typeof(missao))).paraAtualizar = true;
+			concluiTroca(-1);
 		}
 		flag = true;
+	}
+
+	private missao pegaMissao(int indice)
+	{
+		return (missao) missoes[indice].gameObject.GetComponent(typeof(missao));
+	}
+
+	/// <summary>
+	/// passo is 1 for a step to the right and -1 for a step to the left.
+	/// </summary>
+	private bool podeTrocar(int passo)
+	{
+		int destino = missaoAtual + passo;
+		return destino >= 0 && destino < missoes.Length;
+	}
+
+	private void concluiTroca(int passo)
+	{
+		// Another step may have ended during the wait, so the range is checked again.
+		if (!podeTrocar(passo))
+		{
+			return;
+		}
+		pegaMissao(missaoAtual).estaVisivel = false;
+		missaoAtual = (missaoAtual + passo);
+		missao nova = pegaMissao(missaoAtual);
+		escreveTextos(nova);
+		revelaMissao(nova);
+	}
+
+	private void escreveTextos(missao mostrada)
+	{
+		((Text) descricao.GetComponent(typeof(Text))).text = mostrada.descricao;
+		((Text) titulo.GetComponent(typeof(Text))).text = mostrada.nomeMissao;
+	}
+
+	private void revelaMissao(missao mostrada)
+	{
+		mostrada.estaVisivel = true;
+		mostrada.paraAtualizar = true;
+		mostrada.atualizaMedal();
 	}
 
 	public virtual void Main()
